The example's name provider hands the element's name to the export unchanged. That is fine for "Wall 1", but element names in a model often contain characters Windows does not allow in file names, such as a colon or a slash. Such a name would then reach the export file name as it is, and a slash would even read as a folder separator.

The example should show a host naming exports safely. Each forbidden character should be replaced by a safe one that the host can choose. The program should also demonstrate this on a wall whose name contains such characters, while names that are already valid come out unchanged.

Today `ElementNameProvider` is a one-line `INameProvider<Element>` whose `Provide` returns `item.Name` untouched. Its doc comment says so outright. The program wraps it in `FileNameProviderBtl.Create` and prints the export file name for "Wall 1". Because that name contains only letters, a space and a digit, nothing ever goes wrong in the example. But the example is where a host integrator is likely to copy the provider from. The pass-through teaches them to hand raw element names to a file name. A name like "Wall 2: East/West" carries a colon, which Windows forbids, and a slash, which any file system reads as a directory separator.

The fix belongs in the provider itself, because that is the host's side of the contract. `FileNameProviderBtl` lives in the library and probably assembles the final name from whatever the provider returns. I can't rely on it cleaning anything. Putting the cleaning into the example's provider keeps the library untouched and shows exactly where a host is expected to do it.

For the set of forbidden characters I deliberately avoid `Path.GetInvalidFileNameChars`. On Windows it covers the reserved characters. On other platforms it returns little more than the slash and the null character, so the demonstration would print different things depending on where it runs. The exports are meant for Windows machines, so I spell out the Windows-reserved set explicitly: the less-than and greater-than signs, colon, double quote, slash, backslash, pipe, question mark and asterisk. Control characters are caught separately through `char.IsControl`. The replacement is done character by character with LINQ, which the file already imports, so no new using is needed.

The small option is the replacement character. It is an init-only `Replacement` property that defaults to the underscore. Some hosts prefer a dash or a space, and a property keeps the parameterless constructor working. That matters because the class already has a caller of the form `new ElementNameProvider()`. I considered a constructor argument instead, but an object initializer reads better next to the existing `new TotalFrame { ... }` style in the same file.

To show the option working, the main export line keeps its exact output. The only change is that the provider instance is held in a variable, so it can be reused further down. After the dimensioning loop, the program creates a second wall named "Wall 2: East/West" and prints what the provider makes of it, once with the default and once with a dash. Creating the wall at the very end is intentional. Adding it earlier would put an extra wall into the document before the CNC checks, the opening pick and the beam measurement. How those library services enumerate walls still has to be checked, and the demonstration should not risk changing their output. For the same reason, the demo calls the provider directly rather than through `FileNameProviderBtl`. A wall with no type or location might not survive the library's name builder, and the point here is the provider's own behaviour.

Concrete values: for "Wall 1" the result is "Wall 1" both before and after, so the existing line prints "Export file name of Wall 1: " followed by whatever `FileNameProviderBtl` adds, exactly as today. For "Wall 2: East/West" the current provider would return the name verbatim. The new one returns "Wall 2_ East_West" by default, and "Wall 2- East-West" with `Replacement = '-'`. The space after the colon is kept because spaces are legal inside file names.

Some edge cases I leave alone on purpose. Windows also rejects names ending in a space or period, and reserved device names such as CON. Handling those would mean trimming or renaming, which can collapse a name to nothing, and that is more policy than an example should impose. I also do not validate `Replacement`: a host that sets it to a slash gets what it asked for. The header comment at the top of the program has to mention the new final step, and its "Finally" has to move, since dimensioning no longer ends the run. The provider's summary, which promises the name "unchanged", also has to say what it does now.

A test of the provider should pin down three things. Clean names pass through unchanged. Every reserved character and every control character is replaced one-for-one, so the length is preserved. A custom replacement character is honoured.

@@ -19,7 +19,9 @@
 // configuration parameter, a framed wall hosting a window, and a beam. It then queries the CNC
 // parameter across wall types and prints an export file name for the wall. It reverses the
 // window's stored frame-end rule through a queued pick, printing the rule before and after.
-// Finally it dimensions the beam in the active view and prints each dimension.
+// It then dimensions the beam in the active view and prints each dimension. Finally it shows how
+// the name provider turns a wall name carrying characters Windows forbids in file names into a
+// safe export name.
 var doc = new Document("Example");
 doc.ActiveView = new View(doc) { Name = "Level 1" };
 var framedType = new WallType(doc) { Name = "Timber frame 140" };
@@ -43,7 +45,8 @@
 
 var cnc = new FrameHostCncConfigParameterManager(docH, HostType.Walls);
 Console.WriteLine($"CNC configuration parameter available: {cnc.CheckIfCncConfigParameterIsAvailable()}, filled in all wall types: {cnc.CheckIfCncConfigParameterIsInAllElements()}");
-Console.WriteLine($"Export file name of {wall.Name}: {FileNameProviderBtl.Create(new ElementNameProvider()).Provide(wall)}");
+var nameProvider = new ElementNameProvider();
+Console.WriteLine($"Export file name of {wall.Name}: {FileNameProviderBtl.Create(nameProvider).Provide(wall)}");
 
 // Single throws unless exactly one frame is stored on the host, and each call re-reads it so the
 // second print shows what the service persisted.
@@ -60,11 +63,24 @@
 foreach (var dimension in dimensions)
     Console.WriteLine($"Beam dimension: {dimension.Curve.Length:0.##} ft, type {dimension.DimensionType.Name}, view {dimension.View.Name}");
 
-/// <summary>The host's naming of exported elements: the element's name.</summary>
+// A wall whose name carries characters Windows forbids in file names. It is created only now, so it
+// takes no part in the steps above.
+var awkwardWall = new Wall(doc) { Name = "Wall 2: East/West" };
+Console.WriteLine($"Export name of {awkwardWall.Name}: {nameProvider.Provide(awkwardWall)}, with '-' as replacement: {new ElementNameProvider { Replacement = '-' }.Provide(awkwardWall)}");
+
+/// <summary>The host's naming of exported elements: the element's name, made safe to use as a file name.</summary>
 class ElementNameProvider : INameProvider<Element>
 {
+    /// <summary>The characters Windows forbids in file names; control characters are replaced too.</summary>
+    static readonly char[] ForbiddenChars = "<>:\"/\\|?*".ToCharArray();
+
+    /// <summary>The character put in place of each forbidden one.</summary>
+    public char Replacement { get; init; } = '_';
+
     /// <summary>
-    /// The element's name is returned unchanged, so the wall yields "Wall 1".
+    /// The element's name with every forbidden character replaced, so the wall yields "Wall 1"
+    /// unchanged while "Wall 2: East/West" yields "Wall 2_ East_West".
     /// </summary>
-    public string Provide(Element item) => item.Name;
+    public string Provide(Element item) =>
+        new string(item.Name.Select(c => char.IsControl(c) || ForbiddenChars.Contains(c) ? Replacement : c).ToArray());
 }
